Every header layout file has to spell out its banner, its navigation and both search options in full. A section that is left out simply comes back null, so layouts that differ in one section repeat everything else, and a changed banner entry has to be corrected in each copy.

Let a layout file name another layout file under the key `BaseHeader` and inherit whatever sections it does not define itself, through several levels if need be. A base that is missing or that leads back to itself must be reported and yield no header. Files without the key must behave as they do now.

Today a header is exactly what one file contains. `GetHeaderDefine` reads the text, returns null if it is empty, and otherwise hands it to `JsonConvert.DeserializeObject<HeaderDefine>`. Nothing happens between parsing and returning or storing, so a section that the file omits stays null. Two layouts that share a banner but differ in navigation have no way to say so, and the shared part has to be written twice.

The natural unit of sharing is the section, meaning each of `BannerInfo`, `Navigation`, `FirstSearch` and `SecondSearch`. Null already means "the file did not give this", so a section is inherited exactly when it is null after parsing. That gives authors a useful distinction for free: `"Navigation": []` parses to an empty array, which is not null, so a layout can deliberately have no navigation even though its base has some. An explicit null counts as absent. I don't merge inside a section. Mixing entries of two arrays raises ordering questions the data can't answer, and a search option assembled from two files could pair one file's `Url` with another's `Templates`.

Take a file `shop` holding `BaseHeader` set to `main` and a `Navigation` of two entries, where `main` has three banner entries, five navigation entries and a `FirstSearch` with `SearchId` 1. Under the present lines the `BaseHeader` key matches no member and the serializer's default is to ignore it, so the result has a null `BannerInfo`, two navigation entries and a null `FirstSearch`. With the new lines the result has three banner entries, the same two navigation entries and the `FirstSearch` with `SearchId` 1. `SecondSearch` stays null in both cases, because neither file gives one.

Chains work by following the key from file to file. The filling runs from the nearest base outwards and only ever writes into a null section, so the closest file that defines a section wins. I prefer a loop to recursion through `GetHeaderDefine`. That method catches every exception and returns null, so a broken base further down the chain would be reported without any mention of the header that needed it. It would also hand out base objects from `CacheContainer`, and two cached headers would then hold the same arrays, so a caller that altered one would alter the other. Parsing base files afresh costs an extra read on the first load and keeps each header's entries its own.

Loops need a definite answer, since following them blindly would never end. I keep the list of names visited, beginning with the requested file, and throw when a name comes up again. If `a` names `b` and `b` names `a`, the message reads "Header base files form a loop: a -> b -> a", and a file that names itself gives "a -> a". The comparison is exact. If the same file is written with different casing the loop is caught one round later, because the names written in the files are finite and one of them must eventually repeat.

A missing or empty base is harder to settle. Returning the header with its gaps would be tempting, but outside TEST servers that incomplete result would be stored, and a cached header stays for the life of the process. A base file that was briefly absent would then leave a header without its banner until restart. So I treat it as an error too and name both files in the message. The exception goes to the existing catch, which passes it to `DataProcessorsBase.DumpError`, and the method returns null. The store is never reached, so the next call tries again, which matches what already happens when the requested file itself is empty.

Both branches of `GetHeaderDefine` need the same treatment, otherwise a layout would look right on a TEST server and lose its inherited sections elsewhere. In the caching branch the filling has to be finished before the second lock is taken, so no other thread can pick up a header that is only half filled. Reading base files therefore also happens outside the lock, as the reading of the requested file does now. I leave the emptiness check on the requested file where it is, so a file without the new key is read, stored and returned just as before.

One consequence deserves a comment. A cached header holds what its base files said when it was built, so a later change to a base has no effect on it. That is the same rule that already applies to the header's own file. TEST servers build the whole chain on each call, so there a change to a base shows at once.

The new property is public because the serializer has to fill it, which means it would also appear if some other part of the program writes a `HeaderDefine` back to JSON. Whether anything does so still has to be checked. I mark it so that a null value is not written, and headers without a base then produce the same text as today.

Tests should pin down the `shop` and `main` case in both server modes, a three-level chain where the middle file overrides the last, and an empty array that is not replaced. They should also cover the loop and the missing base, checking that each gives null and leaves no entry in `CacheContainer`, and that the header loads properly once the base exists. A file with no `BaseHeader` and an absent section should still give null for that section.

@@ -1,6 +1,7 @@
 /*
  * Loads a header layout from a JSON data file (banner and navigation entries plus two search
- * options) and returns it as a HeaderDefine. Outside TEST servers, each parsed result is kept in a
+ * options) and returns it as a HeaderDefine. A file may name another layout file as its BaseHeader
+ * and inherits the sections it leaves out. Outside TEST servers, each finished result is kept in a
  * process-wide dictionary keyed by the file argument. GetHeaderDefine is the entry point; the
  * nested types only give Newtonsoft.Json the shape to fill.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Shared by all threads, and every access in GetHeaderDefine takes a lock on this
         /// dictionary. Nothing in this class removes entries, so a cached header stays for the life
-        /// of the process.
+        /// of the process. That includes the sections it took from base files: a later change to a
+        /// base file does not reach a header that is already cached.
         /// </summary>
         public static Dictionary<string, HeaderDefine> CacheContainer = new Dictionary<string, HeaderDefine>();
         [Serializable]
@@ -29,6 +31,13 @@
             public string title { get; set; }
             public string classname { get; set; }
         }
+        /// <summary>
+        /// Optional data file, named the same way as the argument of GetHeaderDefine, that supplies
+        /// the sections this file leaves out. A section is inherited whole or not at all; an empty
+        /// array counts as given and is not replaced.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BaseHeader { get; set; }
         public FunctionInfo[] BannerInfo { get; set; }
         public FunctionInfo[] Navigation { get; set; }
         public class SearchOption
@@ -50,13 +59,13 @@
         {
             try
             {
-                // TEST servers reparse the file on every call and never touch the cache, so edits
-                // to the file show up at once.
+                // TEST servers reparse the file and its base files on every call and never touch
+                // the cache, so edits to any of them show up at once.
                 if (DataProcessorsBase.BaseInstance.m_ServerType == SERVERTYPE.TEST)
                 {
                     string sTxt = Utils.LoadDataFile(JsonFile);
                     if (string.IsNullOrEmpty(sTxt)) return null;
-                    return JsonConvert.DeserializeObject<HeaderDefine>(sTxt);
+                    return ApplyBase(JsonConvert.DeserializeObject<HeaderDefine>(sTxt), JsonFile);
                 }
                 else
                 {
@@ -69,10 +78,11 @@
 
                     // The lock is released while the file is read and parsed, so two threads that
                     // miss at the same moment both load it and the later store wins. An empty or
-                    // missing file returns null without caching, so the next call tries again.
+                    // missing file returns null without caching, so the next call tries again. A
+                    // bad base file throws before the store, so that is not cached either.
                     string sTxt = Utils.LoadDataFile(JsonFile);
                     if (string.IsNullOrEmpty(sTxt)) return null;
-                    Value = JsonConvert.DeserializeObject<HeaderDefine>(sTxt);
+                    Value = ApplyBase(JsonConvert.DeserializeObject<HeaderDefine>(sTxt), JsonFile);
                     lock (CacheContainer)
                     {
                         CacheContainer[JsonFile] = Value;
@@ -86,5 +96,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the sections Header leaves out from its base file, then from that file's own base,
+        /// and so on. Base files are parsed afresh and not taken from CacheContainer, so no two
+        /// headers share entries. Throws if a base file is missing or the chain loops.
+        /// </summary>
+        static private HeaderDefine ApplyBase(HeaderDefine Header, string JsonFile)
+        {
+            if (Header == null) return null;
+
+            List<string> Chain = new List<string>();
+            Chain.Add(JsonFile);
+            string sBase = Header.BaseHeader;
+            while (!string.IsNullOrEmpty(sBase))
+            {
+                bool bLoop = Chain.Contains(sBase);
+                Chain.Add(sBase);
+                if (bLoop)
+                    throw new InvalidOperationException("Header base files form a loop: " + string.Join(" -> ", Chain.ToArray()));
+
+                string sTxt = Utils.LoadDataFile(sBase);
+                HeaderDefine Base = string.IsNullOrEmpty(sTxt) ? null : JsonConvert.DeserializeObject<HeaderDefine>(sTxt);
+                if (Base == null)
+                    throw new InvalidOperationException("Header " + JsonFile + ": base file " + sBase + " is missing or empty");
+
+                Header.FillFrom(Base);
+                sBase = Base.BaseHeader;
+            }
+            return Header;
+        }
+
+        // Only null sections are taken over, so the file nearest to the requested one wins.
+        private void FillFrom(HeaderDefine Base)
+        {
+            if (BannerInfo == null) BannerInfo = Base.BannerInfo;
+            if (Navigation == null) Navigation = Base.Navigation;
+            if (FirstSearch == null) FirstSearch = Base.FirstSearch;
+            if (SecondSearch == null) SecondSearch = Base.SecondSearch;
+        }
     }
 }
